The settings grid always shows every entry from the SETTINGS_JSON setting. With many settings, users have no way to narrow the list to what they are looking for. Callers should be able to load only the settings whose displayed description matches a search text, and the plain load should still show everything.

Load() deserializes the SETTINGS_JSON string setting into a SettingRow array, wraps it in a SortableBindingList and binds it to the grid through Invoke. Every row from the JSON ends up in the grid. There is no point between deserialization and binding where a caller can say which rows it wants, so a search box next to the grid would have nothing to hook into.

The Description column is what the user reads. It is bound to the Description property, which the IdsDescription setter fills with localized text during deserialization. So I filter on the already localized Description, not on IdsDescription. That way the search matches what is on screen. I keep the parameterless Load() as it is for existing callers and have it forward to a new Load(string descriptionFilter) with null. I prefer this over changing the signature to an optional parameter, because it keeps the existing method binary compatible. The filter runs on the plain array with Array.FindAll before the binding list is built. That needs only System, which is already imported, and it leaves the Invoke and binding path untouched. I use a case-insensitive IndexOf with the current culture, since the text is localized.

On edge cases: a null or empty filter skips filtering entirely, so Load() behaves exactly as before. A row whose Description is null never matches a non-empty filter; Description is probably a string, since the column is a text column. If the JSON is the literal null, tmp is null. Today that already fails when the binding list is built. With a filter it fails in FindAll instead. Both cases land in the existing catch, which logs the error and returns false, so the outcome does not change. A filter that matches nothing binds an empty list, which is a valid, empty grid.

For example, take descriptions "Network timeout" and "Printer port". Load() and Load("") show both rows, as today. Load("PORT") shows only "Printer port". A test should cover null, empty, mixed case and no-match filters.

@@ -66,11 +66,23 @@
 
     public bool Load()
     {
+      return Load(null);
+    }
+
+
+    // Loads only the settings whose localized Description contains 'descriptionFilter' (case
+    // insensitive); a null or empty filter loads every setting.
+    public bool Load(string descriptionFilter)
+    {
       try
       {
         // Deserialization goes through the public setters, so each row's IdsDescription assignment
         // also fills its localized Description.
         SettingRow[] tmp = JsonConvert.DeserializeObject<SettingRow[]>(GlobalStringSettingsHandler.GetValue("SETTINGS_JSON"));
+
+        if (!string.IsNullOrEmpty(descriptionFilter))
+          tmp = Array.FindAll(tmp, row => row.Description != null &&
+                              row.Description.IndexOf(descriptionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
 
         SortableBindingList<SettingRow> jsonsettings = new SortableBindingList<SettingRow>(tmp);
 
